The patient notes section gives the user no way to take back an edit to the note. The only way back is declining a save, which has two faults: the view is not told that the note was restored, so it can keep showing discarded text, and a decline with no earlier preview wipes the note.

Let the user undo note edits one at a time, back to the last preview, through a bindable `UndoNotesCommand` that is available only when there is something to undo. A declined save should refresh the view, and should leave the note alone when no preview has captured it.

The note lives on the session's patient, and this view model is a thin layer over it. The `Notes` setter writes the value straight to `_SessionProperties.Patient.Note` and raises a change notification. Nothing remembers what was there before, so once an edit lands the earlier text is gone, unless a preview happened to capture it.

That capture is the single field `_PreviousPatientNotes`, filled in `OnPreviewSection` and written back in `OnSavePatientNotes` when `CanSave` is false. It is one value for the whole editing stretch, which suits an all-or-nothing decline. It does not suit a user who has made three good changes and one bad one.

The decline path has its own problems. It assigns `_SessionProperties.Patient.Note` directly and never raises a notification for `Notes`. With a note of "A" captured at preview and then edited to "ABC", a declined save puts "A" back on the patient while a bound text box has no reason to read the property again and probably goes on showing "ABC". The data is right and the screen is wrong.

The second problem is the starting value. `_PreviousPatientNotes` is null until a preview arrives, and the decline does not check whether one ever did. A patient with the note "A" and a declined save before any preview ends up with a null note. The existing comment on the field admits as much. Losing a patient note because nothing was captured is the worst possible reading of "discard my edits".

Null alone cannot tell me whether a snapshot exists, because a patient may really have a null note when the preview happens, and restoring that null is then correct. I therefore keep a separate boolean beside the snapshot, set during the preview to whether a patient was present. A preview without a patient captures nothing, so it must not count as a snapshot either. With the flag false, a decline leaves "A" exactly as it is.

For undo I keep a list of earlier notes, oldest first. The alternative the code suggests is to have undo write `_PreviousPatientNotes` back, but that only duplicates the decline and throws away good edits with the bad one. With steps, a note that goes "A", "AB", "ABC" undoes to "AB" and then to "A", after which the command is unavailable. Under the present code the same sequence leaves only "ABC" reachable, short of declining the whole save.

What counts as a step needs some care. `OnPreviewSection` assigns the note to itself purely to raise a notification, and that must not create a step. The comment on the getter says a missing note reads as an empty string, so a bound box may also write an empty string over a null. The user sees no difference there, so the setter compares the two values with null treated as empty and records only a visible change. The write and the notification still happen on every assignment, as they do now.

The patient object is shared, so the note can change without passing through this setter. Steps recorded before such a change would no longer lead up to the current text, and undoing one would silently overwrite someone else's edit. The field `_PatientNotes` is a natural place to hold the note as this view model last left it. If the patient's note differs from it, the undo is refused and the recorded steps are dropped. I read the value back after writing, so a patient that normalises its text does not look like an outside change.

The same comparison covers most changes of patient, because another patient's note will usually differ. It does not cover two patients whose notes happen to be identical. The view model is probably rebuilt for each session, which would make that moot, but it still has to be checked. Comparing patient references would be stricter, yet it would disable undo altogether if the handler returned a fresh wrapper on each read, so I prefer the comparison of text.

History has to be bounded. If the view pushes every keystroke, a long note would leave a full copy of itself per character. A hundred steps is generous for taking back recent mistakes, and recording one more drops the oldest. The decline does not depend on that list, so it still goes all the way back to the preview however many edits were made.

A preview clears the steps, since it sets a new point to return to, and undo should not reach further back than a decline would. A decline that restores the snapshot clears them too, because the edits they describe are gone. An allowed save changes nothing today, and I leave it that way. Disposal also drops the steps, so old patient text is not held longer than needed.

The command is a `DelegateCommand` from Prism, whose event aggregator this class already uses, and its namespace has to be imported along with the generic collections. All writes now go through one helper that sets the note, remembers it, raises the notification and refreshes the command, which is also what repairs the screen after a decline. The execute method checks availability again itself, because a button may not yet have noticed that the note changed elsewhere.

For callers the constructor keeps its six parameters, so `SummaryReportViewModel` goes on creating the section as before, and the type that `CombinedReportGeneratedViewModel` looks for in the section content is unchanged. The view still needs a control bound to the new command before users can reach it. The file header and the comments on the snapshot and the decline must be brought into line, since they describe a restore that happens unconditionally.

Tests should pin the step order with "A", "AB", "ABC", and that assigning an equal note, or an empty string over null, records nothing. They should check that a decline after a preview restores "A", raises a notification for `Notes` and disables undo, and that a decline without a preview leaves "A" in place. A preview with a null note followed by an edit and a decline should give null again. Finally, a note changed directly on the patient should make undo unavailable, and after 101 edits exactly a hundred should be undoable.

@@ -3,9 +3,13 @@
  * current patient. Initialize runs once: it registers strings and subscribes to preview actions
  * and to save events for the patient notes section. Outside the combined report it also reassigns
  * the note to raise a change notification. A preview snapshots the note, and a save event with
- * CanSave false writes the snapshot back, discarding edits made since. Dispose removes the strings
- * and both subscriptions.
+ * CanSave false writes the snapshot back, discarding edits made since. If no preview has taken a
+ * snapshot, the note is left alone. Edits made through Notes are also recorded, so they can be
+ * undone one at a time, back to the last preview at most. Dispose removes the strings, both
+ * subscriptions and the recorded edits.
  */
+using System.Collections.Generic;
+using Prism.Commands;
 using Prism.Events;
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.Fuse2.Summary.Events;
@@ -30,6 +34,12 @@
     /********************************
     * Properties
     * *******************************/
+    /// <summary>
+    /// Takes back the latest edit made through <see cref="Notes"/>. Available only while there is
+    /// an edit to take back.
+    /// </summary>
+    public DelegateCommand UndoNotesCommand { get; }
+
     public string Notes
     {
         // A missing handler, patient or note all read as an empty string, so bindings never see
@@ -44,19 +54,43 @@
             // is raised.
             if (_SessionProperties != null && _SessionProperties.Patient != null)
             {
-                _SessionProperties.Patient.Note = value;
-                RaisePropertyChanged(nameof(Notes));
+                string currentNotes = _SessionProperties.Patient.Note;
+                if (currentNotes != _PatientNotes)
+                {
+                    // The note was changed elsewhere, so the recorded edits no longer lead to it.
+                    ClearNotesHistory();
+                }
+
+                // Null and empty look the same to the user, so going between them is not an edit.
+                if ((currentNotes ?? string.Empty) != (value ?? string.Empty))
+                {
+                    RecordNotes(currentNotes);
+                }
+
+                WriteNotes(value);
             }
 
         }
     }
 
     /// <summary>
-    /// Starts as null, so a declined save before any preview sets the patient note to null, which
-    /// the getter then shows as empty.
+    /// The note as it stood at the last preview. Null is a valid snapshot, so whether one was taken
+    /// is kept in _HasPreviousPatientNotes.
     /// </summary>
     private string _PreviousPatientNotes;
+    private bool _HasPreviousPatientNotes;
+
+    /// <summary>
+    /// The note as this view model last wrote it. A different note on the patient means that it was
+    /// changed elsewhere.
+    /// </summary>
     private string _PatientNotes;
+
+    /// <summary>
+    /// Notes replaced by edits, oldest first. Holds at most MAX_UNDO_STEPS entries.
+    /// </summary>
+    private readonly List<string> _NotesHistory = new List<string>();
+    private const int MAX_UNDO_STEPS = 100;
 
     /// <summary>
     /// Patient Notes
@@ -73,6 +107,7 @@
         _SessionProperties = sessionProperties;
         _EventAggregator = eventAggregator;
         _PreviousPatientNotes = null;
+        UndoNotesCommand = new DelegateCommand(UndoNotes, CanUndoNotes);
     }
 
     /// <inheritdoc />
@@ -99,6 +134,7 @@
         base.Dispose();
         RemoveStrings(typeof(RunTimeStringIDs));
         UnsubscribeEvents();
+        ClearNotesHistory();
     }
 
     private void SubscribeToEvents()
@@ -122,17 +158,69 @@
         // restore.
         Notes = _SessionProperties?.Patient?.Note;
         _PreviousPatientNotes = _SessionProperties?.Patient?.Note;
+        _HasPreviousPatientNotes = _SessionProperties?.Patient != null;
+
+        // Undo reaches no further back than a declined save would.
+        ClearNotesHistory();
     }
 
     private void OnSavePatientNotes(CombinedReportSaveEventData data)
     {
         // A save that is allowed leaves the edited note in place. Only a declined save with a
-        // patient present restores the snapshot.
-        if (data != null && !data.CanSave && _SessionProperties != null && _SessionProperties.Patient != null)
+        // patient present restores the snapshot, and only if a preview has taken one.
+        if (data != null && !data.CanSave && _HasPreviousPatientNotes && _SessionProperties != null && _SessionProperties.Patient != null)
         {
             // restore the previous notes
-            _SessionProperties.Patient.Note = _PreviousPatientNotes;
-        }
+            ClearNotesHistory();
+            WriteNotes(_PreviousPatientNotes);
+        }
+    }
+
+    private bool CanUndoNotes()
+    {
+        return _NotesHistory.Count > 0
+            && _SessionProperties?.Patient != null
+            && _SessionProperties.Patient.Note == _PatientNotes;
+    }
+
+    private void UndoNotes()
+    {
+        // The note may have changed elsewhere since the command was last refreshed.
+        if (!CanUndoNotes())
+        {
+            ClearNotesHistory();
+            return;
+        }
+
+        int lastIndex = _NotesHistory.Count - 1;
+        string replacedNotes = _NotesHistory[lastIndex];
+        _NotesHistory.RemoveAt(lastIndex);
+        WriteNotes(replacedNotes);
+    }
+
+    private void RecordNotes(string notes)
+    {
+        _NotesHistory.Add(notes);
+        if (_NotesHistory.Count > MAX_UNDO_STEPS)
+        {
+            _NotesHistory.RemoveAt(0);
+        }
+    }
+
+    private void ClearNotesHistory()
+    {
+        _NotesHistory.Clear();
+        UndoNotesCommand.RaiseCanExecuteChanged();
+    }
+
+    // Callers make sure that a patient is present.
+    private void WriteNotes(string notes)
+    {
+        _SessionProperties.Patient.Note = notes;
+        // Read back, in case the patient stores the text in another form.
+        _PatientNotes = _SessionProperties.Patient.Note;
+        RaisePropertyChanged(nameof(Notes));
+        UndoNotesCommand.RaiseCanExecuteChanged();
     }
 
     /*****************************************************
